The player's speed toward the touch point has no upper limit. A touch far from the symbol flings it across the screen in one or two physics steps. I want an optional speed cap that designers can set. Leaving it unset must keep today's feel.

FixedUpdate sets the velocity to the offset between the touch target and the player, then multiplies it by `speed` (10). The velocity is therefore proportional to distance. That gives the gentle slow-down as the symbol closes in. It also means there is no ceiling. A touch 10 units away gives 100 units/s, and the symbol crosses most of the screen almost instantly. At that rate it can also pass through enemies in a single step instead of touching them, which makes play less fair.

I want to keep the proportional approach, because the easing near the finger is clearly intended. So I'll add a public `maxSpeed` field and clamp only the length of the velocity, not its direction. A zero or negative value means "no cap". I'll make 0 the default so the scene keeps behaving as it does now. The host setup assigns the other public fields but not this one, so existing wiring still gets the uncapped behaviour. I don't want to lower `speed` instead: that would also slow the final approach, and that approach already feels right.

The clamp goes after the tiny-movement check. That check then still works on the raw scaled velocity, and a very small `maxSpeed` cannot make every movement fall under the 0.1 threshold and be zeroed. The clamp uses `normalized * maxSpeed`. It only runs when the magnitude exceeds `maxSpeed`, which is positive, so the vector is never zero there. The comment about speed growing with distance needs a short addition saying the growth stops at the cap.

Examples with `maxSpeed` set to 20. A touch 10 units away gives 100 units/s today, and 20 units/s in the same direction afterwards. A touch 0.5 units away gives 5 units/s both before and after, because it is under the cap. With the default of 0, both cases are unchanged. A test should check three things: the capped magnitude equals `maxSpeed`, the direction is preserved, and the 0 default leaves the velocity untouched.

@@ -39,6 +39,12 @@
 
 	public GameObject[] mysteryPoints;
 
+	/// <summary>
+	/// Upper limit on the player's speed in world units per second. Zero or less means no limit,
+	/// so the speed keeps growing with the distance to the touch point.
+	/// </summary>
+	public float maxSpeed = 0f;
+
 	// private vars ------------------------------------------------------------
 
 	private Animator animator;
@@ -105,7 +111,7 @@
 					- new Vector2(transform.position.x, transform.position.y);
 
 			// Speed grows with distance. At 0.5 units away and speed 10 it moves at 5 units/s, so
-			// it slows as it closes in.
+			// it slows as it closes in. If maxSpeed is positive the growth stops there.
 			rigidbody2D.velocity *= speed;
 
 			// stop tiny movements, this is mainly to stop velocity being 0
@@ -114,6 +120,11 @@
 				rigidbody2D.velocity = new Vector2(
 				0.0f, 
 				0.0f);
+
+			// cap the speed so a far away touch does not fling the symbol across the screen,
+			// the direction is kept and only the length is limited
+			if(maxSpeed > 0f && rigidbody2D.velocity.magnitude > maxSpeed)
+				rigidbody2D.velocity = rigidbody2D.velocity.normalized * maxSpeed;
 
 		}
 		else
